CheckPermissionsGranted can leave its caller waiting forever. If anything goes wrong while the permissions and prompt text are being worked out for a camera pick, the returned task never completes: the pick just stalls, with no answer and no error. Any failure in that step should reach the caller as an exception on the task, as a failure from the permissions manager already does.

The camera rules should be tidied along with this. The photo permissions are spelled out twice, although video differs only by the microphone and its message. Permissions, their order and the prompt texts must stay as they are.

CheckPermissionsGranted hands its caller tcs.Task, so the caller's wait ends only when something calls SetResult or SetException on tcs. Both calls sit in a try/catch that covers just the last step of the lambda, where IPermissionsManager is resolved and TryGetPermission is awaited. Creating the list, testing mediaTypes and reading the prompt message all happen before that try. An exception from any of them leaves the lambda without touching tcs. The header comment says that the task from InvokeOnMainThreadAsync is not returned, so the exception probably disappears with that task, and the caller's task stays incomplete.

The clearest example is source equal to MediaPickerSource.Camera with mediaTypes equal to null. The first condition calls mediaTypes.Contains, which throws ArgumentNullException. Under the present lines neither SetResult nor SetException runs, and an await on the returned task never resumes. A lazy sequence that throws during enumeration ends the same way, and so does a failure while reading one of the LocalizationResources messages. With the new lines the same ArgumentNullException is caught and passed to tcs.SetException, so the await throws it.

MediaPickerController awaits this method and negates the result in an if, so a task that never completes stops that handler at the condition. After the change the exception surfaces at that await instead. Whether the controller or something above it turns the exception into a message for the user still has to be checked, but a visible failure is better than a pick that silently stalls.

The smallest fix would be to move the try to the top of the lambda. That works, but it pushes the whole decision one level deeper and leaves completing the task tangled up with choosing permissions. I prefer to separate the two. The lambda keeps only the try/catch and the two calls on tcs, and it awaits a local function, RequestPermissionsAsync, which works out the request and returns the manager's answer. Any exception in that function then passes through the single catch, including one from a step that somebody adds later. A local function suits this because it captures source, mediaTypes and promptTitle directly and needs no parameter list.

I also consider working out the permissions on the calling thread before dispatching. A failure would then be thrown straight out of the method, which an awaiting caller would see as well. It would, however, move the enumeration of mediaTypes and the reading of the message off the main thread, and nothing here requires that. I keep them on the main thread, and promptTitle is still read on the calling thread beforehand. I also keep the TaskCompletionSource. A failure of the dispatch itself, reported only on the dropped task from InvokeOnMainThreadAsync, therefore remains outside this fix.

While the decision moves into its own function, the camera part deserves to be expressed the way its comment already describes it: video needs everything a photo needs, plus the microphone. Today the code writes out two full lists, so a change to the photo permissions has to be made in both. A recordsVideo flag lets one camera branch serve both cases. It guards the Microphone entry and chooses between VideoCameraPermissionRequiredAlertMessage and CameraPermissionRequiredAlertMessage.

Order needs care here, because the manager may well prompt in the order of the list. For a camera pick with Video among the media types, the present list is Camera, Microphone, Photos, StorageWrite, StorageRead, and the merged branch produces exactly that, because the conditional entry stays between Camera and Photos. For a camera pick without Video the list is Camera, Photos, StorageWrite, StorageRead both before and after. An empty mediaTypes still counts as a photo, since Contains returns false for it.

The recordsVideo expression must keep its short circuit. The present condition tests source first, so mediaTypes is never examined for a pick from any other source, and a null there does no harm at that point. Calling Contains unconditionally would turn such a pick into a failure. With source == MediaPickerSource.Camera as the left operand of &&, those picks still skip the enumeration and fall through to the last branch, which sets LibraryPermissionRequiredAlertMessage. The header comment also has to change, because the task now carries failures from every step on the main thread as well as the manager's answer.

Tests should pin down the completion first: a camera pick with null mediaTypes, or with a sequence that throws, must give a faulted task within a short timeout. A fake IPermissionsManager can then record the permission types, their order and the message for a camera pick with Video, a camera pick without it, and a library pick with null mediaTypes. It should also return true and false in turn, to show that the answer is passed on, and throw once, to show that its exception still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Works out which platform permissions a media pick needs from its source and media types. The
  * request and its prompt text go to the IPermissionsManager on the main thread. The caller's Task
- * carries the manager's answer through a TaskCompletionSource, because the task from
- * InvokeOnMainThreadAsync is not returned.
+ * carries the manager's answer, or the failure of any step that runs there, through a
+ * TaskCompletionSource, because the task from InvokeOnMainThreadAsync is not returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,33 +27,46 @@
 
             InvocationHelper.InvokeOnMainThreadAsync(async () =>
             {
+                // Every step of the request runs inside this try, so a failure before the manager is
+                // asked also completes the caller's task.
+                try
+                {
+                    tcs.SetResult(await RequestPermissionsAsync());
+                }
+                catch (System.Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+
+            return tcs.Task;
+
+            async Task<bool> RequestPermissionsAsync()
+            {
                 var mediaPickerPermissions = new List<BasePermission>();
                 string promptMessage;
 
                 // Video from the camera needs everything a photo from the camera needs, plus the
                 // microphone.
-                if (source == MediaPickerSource.Camera && mediaTypes.Contains(MediaPickerMediaType.Video))
+                var recordsVideo = source == MediaPickerSource.Camera && mediaTypes.Contains(MediaPickerMediaType.Video);
+
+                if (source == MediaPickerSource.Camera)
                 {
-                    // Requires access to the camera, microphone and saving (StorageWrite) video files to the photo gallery.
+                    // Requires access to the camera and saving (StorageWrite) images or video files to the photo gallery.
                     // If media library is opened from camera then it also requires read access.
                     mediaPickerPermissions.Add(new Camera());
-                    mediaPickerPermissions.Add(new Microphone());
+                    if (recordsVideo)
+                    {
+                        mediaPickerPermissions.Add(new Microphone());
+                    }
+
                     mediaPickerPermissions.Add(new Photos());
                     mediaPickerPermissions.Add(new StorageWrite());
                     mediaPickerPermissions.Add(new StorageRead());
 
-                    promptMessage = LocalizationResources.VideoCameraPermissionRequiredAlertMessage;
-                }
-                else if (source == MediaPickerSource.Camera)
-                {
-                    // Requires access to the camera and saving (StorageWrite) images to the photo gallery.
-                    // If media library is opened from camera then it also requires read access.
-                    mediaPickerPermissions.Add(new Camera());
-                    mediaPickerPermissions.Add(new Photos());
-                    mediaPickerPermissions.Add(new StorageWrite());
-                    mediaPickerPermissions.Add(new StorageRead());
-
-                    promptMessage = LocalizationResources.CameraPermissionRequiredAlertMessage;
+                    promptMessage = recordsVideo
+                        ? LocalizationResources.VideoCameraPermissionRequiredAlertMessage
+                        : LocalizationResources.CameraPermissionRequiredAlertMessage;
                 }
                 else
                 {
@@ -66,18 +79,8 @@
 
                 // The manager is resolved when the request runs, and its boolean is passed through
                 // unchanged.
-                try
-                {
-                    var permissionsGranted = await Mvx.IoCProvider.Resolve<IPermissionsManager>().TryGetPermission(mediaPickerPermissions, promptTitle, promptMessage);
-                    tcs.SetResult(permissionsGranted);
-                }
-                catch (System.Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
-
-            return tcs.Task;
+                return await Mvx.IoCProvider.Resolve<IPermissionsManager>().TryGetPermission(mediaPickerPermissions, promptTitle, promptMessage);
+            }
         }
     }
 }
